The P4w database step accepts files it should refuse and refuses files it should accept. Its extension check looks only at the last three characters. Its local-versus-network rule looks only at the second character of the path, so a drive letter mapped to a network share counts as local. A path restored from an earlier visit is never checked to see that the file still exists. The paps database may even be the same file as the P4w database. The Browse dialogs offer every file type and pre-fill the dialog's own name as the file name.

Selection and validation should reflect what the migration actually needs, before the user moves on.

Two things decide whether this step lets the user continue: Validation and the extension test in btnNext_Click. Validation looks at index 1 of the trimmed path. A backslash there means a network location, and anything else means local. The extension test compares the last three characters with "mdb", ignoring case. Both are cheap proxies for the real questions, which are "is this a remote file?" and "is this an Access 2003 .mdb file?". Both give wrong answers in ordinary cases.

Take the extension test first. "C:\data\p4w.xmdb" yields "mdb" from Substring(Length - 3, 3) and passes. So does a file named "C:\data\p4wmdb" with no extension at all. A path shorter than three characters would make Substring throw, and the user would get a raw exception message instead of the friendly prompt. The paps path has the same comparison with the same flaws. Path.GetExtension returns the whole extension including the dot. Comparing that with ".mdb", ignoring case, answers the real question. "C:\data\p4w.MDB" gives ".MDB" and still passes. "C:\data\p4w.xmdb" gives ".xmdb" and is rejected with the existing "Please Select a P4w Ms-Access 2003 Database " message. I put this in one small helper so the P4w check, the paps check and the dialogs all use one definition.

The location test is the more serious problem, because iDBServerLocation is a choice the user made on the previous step. The form is supposed to enforce it. "\\server\share\p4w.mdb" has a backslash at index 1 and counts as network, which is right. A share mapped to "Z:" gives "Z:\p4w.mdb", which has ':' at index 1 and counts as local. With iDBServerLocation == 2, that user sees "Select a location of P4w database from remote/network path." even though the file is on a network share. With iDBServerLocation == 1, the same path is accepted as local, so the server-location choice is quietly defeated. The fix is to treat a path as network when it starts with two backslashes, or when its root drive reports DriveType.Network through DriveInfo. System.IO provides DriveInfo, and StartsWith is an ordinary string method, so the only new import is System.IO.

The UNC test runs before DriveInfo because DriveInfo rejects UNC roots. DriveInfo and Path.GetPathRoot can throw ArgumentException on odd input, so the helper catches that and treats the path as local. That matches what the index test did for anything without a backslash in second place. An empty root, which is possible for a relative path, also counts as local. I use an ordinal StartsWith so the culture cannot affect a plain prefix test.

Next is existence. Load copies sMsAccessFileLcation and sMsAccessPapsDBFileLocation back into the text boxes. A user who goes Back, moves or renames the database, and comes forward again still has the old path in place. Nothing checks it before MigrateP4wDB opens, so the failure would probably surface later during migration, far from its cause. Validation should therefore confirm with File.Exists that the P4w file exists, and the paps file too when one is given. Each case gets its own message, so the user knows which one to reselect.

I place these checks after the location rules, not before them. The existing messages keep their current order: an empty P4w path still produces "Select a location of P4w database." first, and a wrong-location path still produces the same location message as today. The existence checks apply whatever iDBServerLocation holds. That replaces the old comment saying any other value needs only a non-empty P4w path, which would otherwise become false.

The same block also rejects a paps path that resolves to the P4w file. Today nothing stops the user from picking the same .mdb twice, and the migration would then read one database as two different sources. I compare Path.GetFullPath of both paths, ignoring case, because Windows paths are case-insensitive and the dialog may return different casing for the same file. GetFullPath can throw on malformed input. Validation already rethrows, and btnNext_Click already shows the message, so no extra handling is needed.

Validation currently tests txtP4wDBPath.Text.Trim() == null. Trim never returns null, so that test does nothing. Now that I trim each path once into a local, the empty test is just a comparison with string.Empty, and repeated Trim calls no longer fill every branch.

The dialogs are the other half of the problem. Neither one has a filter, so the first thing the user sees is every file in the folder. FileName is initialised to "openFileDialog1" and "openFileDialog2", so those words appear in the file name box. I set FileName to empty, add a filter that lists *.mdb first with an All files fallback, give each dialog a title that matches its label, and turn on CheckFileExists, CheckPathExists and RestoreDirectory. The last one keeps the dialog from changing the process's working directory.

The FileOk handlers already receive CancelEventArgs, which makes this the natural place to refuse a wrong file type. Setting e.Cancel keeps the dialog open, so the user can pick again without a round trip through Next. The handlers show the same wording the Next button uses for that database. The btnNext_Click check stays as a second line of defence. The All files filter still lets users see other files, and the static fields can hold a value from another path into the form.

When Browse is clicked while a path is already filled in, the dialog should open in that file's folder with the file pre-selected. Today the user has to navigate again, which is awkward when returning via Back. A shared helper takes the current text box value and sets InitialDirectory and FileName when the folder still exists. Otherwise it leaves FileName empty. Odd paths fall back to an empty InitialDirectory instead of throwing out of a click handler. The comment in btnBrowse_Click_1 saying the dialog result is ignored stays true, and so does the paps FileOk comment about mirroring the P4w handler.

Some things do not change. Callers that clear sMsAccessFileLcation and sMsAccessPapsDBFileLocation still compile and behave the same. The field names and types are untouched. Next still writes all three static fields before the extension check. The messages that existed before keep their exact text. MigrateP4wDB is still created before validation and shown only when every check passes.

Tests should pin down several cases. "C:\data\p4w.xmdb" and "C:\data\p4wmdb" are rejected, and "C:\data\p4w.MDB" is accepted. "\\server\share\p4w.mdb" counts as network, a mapped drive letter counts as network, and a fixed local drive counts as local. Under iDBServerLocation 2, a mapped-drive path now passes where it used to fail. A restored path to a deleted file stops at the not-found message. Choosing the same file for both databases, even with different casing, is refused. Cancelling the dialog leaves the text box unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,12 @@
         /// Tells RemoveMenu that nPosition is a zero-based item index, not a command ID.
         /// </summary>
         private const int MF_BYPOSITION = 0x400;
+        /// <summary>
+        /// Filter for both file dialogs: Ms-Access 2003 databases first, every file as a fallback.
+        /// Files picked through the fallback are still refused by the FileOk handlers.
+        /// </summary>
+        private const string AccessDBFileFilter = "Ms-Access 2003 Database (*.mdb)|*.mdb|All files (*.*)|*.*";
+        private const string AccessDBExtension = ".mdb";
         [DllImport("User32")]
         private static extern int RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
 
@@ -228,10 +235,20 @@
             this.lblError.Text = "Error";
             this.lblError.Visible = false;
             // openFileDialog1
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.FileName = string.Empty;
+            this.openFileDialog1.Filter = AccessDBFileFilter;
+            this.openFileDialog1.Title = "Select a location of p4w database";
+            this.openFileDialog1.CheckFileExists = true;
+            this.openFileDialog1.CheckPathExists = true;
+            this.openFileDialog1.RestoreDirectory = true;
             this.openFileDialog1.FileOk += new CancelEventHandler(this.openFileDialog1_FileOk_1);
             // openFileDialog2
-            this.openFileDialog2.FileName = "openFileDialog2";
+            this.openFileDialog2.FileName = string.Empty;
+            this.openFileDialog2.Filter = AccessDBFileFilter;
+            this.openFileDialog2.Title = "Select a location of paps database";
+            this.openFileDialog2.CheckFileExists = true;
+            this.openFileDialog2.CheckPathExists = true;
+            this.openFileDialog2.RestoreDirectory = true;
             this.openFileDialog2.FileOk += new CancelEventHandler(this.openFileDialog2_FileOk);
             // SelectP4wAccessDBFrm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -312,17 +329,18 @@
                     // text box.
                     sMsAccessPapsDBFileLocation = txtPapsDBLocation.Text.Trim();
 
-                    // Compares the last three characters without regard to case: "C:\data\p4w.MDB"
-                    // gives "MDB" and passes, while "C:\data\p4w.accdb" gives "cdb", so the box is
-                    // cleared and the user is asked again.
-                    if (string.Equals(sP4wDBPath.Substring((sP4wDBPath.Length - 3), 3), "mdb", StringComparison.OrdinalIgnoreCase) == false)
+                    // Compares the whole extension without regard to case: "C:\data\p4w.MDB" gives
+                    // ".MDB" and passes, while "C:\data\p4w.accdb" gives ".accdb" and
+                    // "C:\data\p4w.xmdb" gives ".xmdb", so the box is cleared and the user is asked
+                    // again.
+                    if (IsAccess2003Database(sP4wDBPath) == false)
                     {
                         txtP4wDBPath.Text = "";
                         MessageBox.Show("Please Select a P4w Ms-Access 2003 Database ", "PhoenixSQL");
                     }
                     else if (sMsAccessPapsDBFileLocation != string.Empty)
                     {
-                        if (string.Equals(sMsAccessPapsDBFileLocation.Substring((sMsAccessPapsDBFileLocation.Length - 3), 3), "mdb", StringComparison.OrdinalIgnoreCase) == false)
+                        if (IsAccess2003Database(sMsAccessPapsDBFileLocation) == false)
                         {
                             txtPapsDBLocation.Text = "";
                             MessageBox.Show("Please Select a Paps Ms-Access 2003 Database ", "PhoenixSQL");
@@ -356,30 +374,35 @@
         }
 
         /// <summary>
-        /// Returns false after showing a message for the first rule broken. Index 1 of the trimmed
-        /// path decides local versus network: "\\server\share\p4w.mdb" has '\' there, while
-        /// "C:\p4w.mdb" has ':'. Exceptions are rethrown to btnNext_Click, which shows their
-        /// message.
+        /// Returns false after showing a message for the first rule broken. A path counts as network
+        /// when it is a UNC path such as "\\server\share\p4w.mdb" or when its drive letter is mapped
+        /// to a network share, so "Z:\p4w.mdb" on a mapped drive is remote while "C:\p4w.mdb" on a
+        /// fixed disk is local. After the location rules, both files must exist and the paps
+        /// database must not be the P4w database itself. Exceptions are rethrown to btnNext_Click,
+        /// which shows their message.
         /// </summary>
         private bool Validation()
         {
             try
             {
-                if (txtP4wDBPath.Text.Trim() == null || txtP4wDBPath.Text.Trim() == string.Empty)
+                string sP4wPath = txtP4wDBPath.Text.Trim();
+                string sPapsPath = txtPapsDBLocation.Text.Trim();
+
+                if (sP4wPath == string.Empty)
                 {
                     MessageBox.Show("Select a location of P4w database.", "PhoenixSQL");
                     return false;
                 }
                 else if (MUtilityDBServerLocation.iDBServerLocation == 1)
                 {
-                    if (txtP4wDBPath.Text.Trim().Substring(1, 1) == "\\")
+                    if (IsNetworkPath(sP4wPath))
                     {
                         MessageBox.Show("Select a location of P4w database from local machine.", "PhoenixSQL");
                         return false;
                     }
-                    else if (txtPapsDBLocation.Text.Trim() != string.Empty)
-                    {
-                        if (txtPapsDBLocation.Text.Trim().Substring(1, 1) == "\\")
+                    else if (sPapsPath != string.Empty)
+                    {
+                        if (IsNetworkPath(sPapsPath))
                         {
                             MessageBox.Show("Select a location of paps database from local machine.", "PhoenixSQL");
                             return false;
@@ -388,14 +411,14 @@
                 }
                 else if (MUtilityDBServerLocation.iDBServerLocation == 2)
                 {
-                    if (txtP4wDBPath.Text.Trim().Substring(1, 1) != "\\")
+                    if (IsNetworkPath(sP4wPath) == false)
                     {
                         MessageBox.Show("Select a location of P4w database from remote/network path.", "PhoenixSQL");
                         return false;
                     }
-                    else if (txtPapsDBLocation.Text.Trim() != string.Empty)
-                    {
-                        if (txtPapsDBLocation.Text.Trim().Substring(1, 1) != "\\")
+                    else if (sPapsPath != string.Empty)
+                    {
+                        if (IsNetworkPath(sPapsPath) == false)
                         {
                             MessageBox.Show("Select a location of paps database from remote/network path.", "PhoenixSQL");
                             return false;
@@ -403,10 +426,101 @@
                     }
                 }
 
-                // Any other iDBServerLocation value needs only a non-empty P4w path.
+                // Checked for every iDBServerLocation value: a path restored from an earlier visit
+                // may point at a file that has since been moved or deleted.
+                if (File.Exists(sP4wPath) == false)
+                {
+                    MessageBox.Show("The selected P4w database could not be found. Select a location of P4w database.", "PhoenixSQL");
+                    return false;
+                }
+                if (sPapsPath != string.Empty)
+                {
+                    if (File.Exists(sPapsPath) == false)
+                    {
+                        MessageBox.Show("The selected paps database could not be found. Select a location of paps database.", "PhoenixSQL");
+                        return false;
+                    }
+                    if (IsSameFile(sP4wPath, sPapsPath))
+                    {
+                        MessageBox.Show("Select a paps database that is different from the P4w database.", "PhoenixSQL");
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// True when the extension is ".mdb" in any case; "p4w.xmdb" and "p4wmdb" are refused.
+        /// </summary>
+        private static bool IsAccess2003Database(string sFilePath)
+        {
+            return string.Equals(Path.GetExtension(sFilePath), AccessDBExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a UNC path or a path whose drive letter is mapped to a network share. Paths
+        /// whose root cannot be read count as local.
+        /// </summary>
+        private static bool IsNetworkPath(string sFilePath)
+        {
+            if (sFilePath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                string sRoot = Path.GetPathRoot(sFilePath);
+                if (string.IsNullOrEmpty(sRoot))
+                {
+                    return false;
+                }
+                return new DriveInfo(sRoot).DriveType == DriveType.Network;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSameFile(string sFirstPath, string sSecondPath)
+        {
+            return string.Equals(Path.GetFullPath(sFirstPath), Path.GetFullPath(sSecondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the path already chosen, with that file selected, so
+        /// returning through Back does not mean browsing from scratch.
+        /// </summary>
+        private static void PrepareFileDialog(OpenFileDialog dialog, string sCurrentPath)
+        {
+            string sCurrent = sCurrentPath.Trim();
+            dialog.FileName = string.Empty;
+            if (sCurrent == string.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                string sFolder = Path.GetDirectoryName(sCurrent);
+                if (string.IsNullOrEmpty(sFolder) == false && Directory.Exists(sFolder))
+                {
+                    dialog.InitialDirectory = sFolder;
+                    dialog.FileName = Path.GetFileName(sCurrent);
+                }
+            }
+            catch (Exception)
+            {
+                dialog.InitialDirectory = string.Empty;
+                dialog.FileName = string.Empty;
+            }
         }
 
         private void SelectP4wAccessDBFrm_Load(object sender, EventArgs e)
@@ -433,13 +547,20 @@
         private void btnBrowse_Click_1(object sender, EventArgs e)
         {
             // The dialog result is ignored; the text box changes only through the FileOk handler.
+            PrepareFileDialog(openFileDialog1, txtP4wDBPath.Text);
             openFileDialog1.ShowDialog();
         }
 
         private void openFileDialog1_FileOk_1(object sender, CancelEventArgs e)
         {
             // FileOk fires only when the user confirms a file, so cancelling leaves the previous
-            // path in place.
+            // path in place. A file that is not an Ms-Access 2003 database keeps the dialog open.
+            if (IsAccess2003Database(openFileDialog1.FileName) == false)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please Select a P4w Ms-Access 2003 Database ", "PhoenixSQL");
+                return;
+            }
             txtP4wDBPath.Text = openFileDialog1.FileName.ToString();
         }
 
@@ -447,12 +568,19 @@
         {
             // btnBrowsePapsDB is created hidden, so this runs only if another step makes it
             // visible.
+            PrepareFileDialog(openFileDialog2, txtPapsDBLocation.Text);
             openFileDialog2.ShowDialog();
         }
 
         private void openFileDialog2_FileOk(object sender, CancelEventArgs e)
         {
             // Sets the paps path the same way openFileDialog1_FileOk_1 sets the P4w path.
+            if (IsAccess2003Database(openFileDialog2.FileName) == false)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please Select a Paps Ms-Access 2003 Database ", "PhoenixSQL");
+                return;
+            }
             txtPapsDBLocation.Text = openFileDialog2.FileName.ToString();
         }
     }
